When a result screen test fails, the output says little about why. A label missing from the prefab ends in a bare null reference, and a step that never appears reads the same as one that appears too early. Failures should say which it is and where, with the checks just as strict.

Two helpers decide what a failing test says here, and both leave out the useful part. Text chains root.Find(path), GetComponent<UILabel>() and text in one expression, so if the prefab loses or renames an object, the test dies with a null reference that does not mention the path. The same exception comes out if the object is there but carries no UILabel. The ordering loop has one assertion for two faults: a mark that never shows keeps 0, and a mark that shows no later than the previous one has a real frame, yet both give the same sentence with a list of frames.

In Text I look up the object first and then the label, and assert on each with a message that includes the path. I use Assert.True because it takes a message, as the ordering check already does, and a plain not-null assertion would not say which path failed. A missing "Num" now gives "no object at Num", and a label stripped from it gives "no UILabel at Num". The failure becomes an assertion failure instead of a null reference; the text returned for a label that exists is the same.

In the ordering loop I split the condition in two. With frames 3,0,7 the present message is "step 1 at frames 3,0,7", and the reader has to know that 0 means never; the new one is "step 1 never showed (frames 3,0,7)". With 3,5,5 the present message is "step 2 at frames 3,5,5", and the new one is "step 2 did not come after step 1 (frames 3,5,5)". I keep the whole list in both, since it shows how far the sequence got.

The split must not loosen anything. The first step only has to be above 0, which the first assertion covers, so the second one lets index 0 through and never reads before the array. For later steps the strict comparison stays, so two marks on the same frame still fail. The comment about the 0 value has to move to the assertion it now explains. The existing tests exercise the passing side of both helpers, and a separate test of the failure wording seems more than these private helpers need.

@@ -65,7 +65,13 @@
 
     static string Text(Transform root, string path)
     {
-        return root.Find(path).GetComponent<UILabel>().text;
+        // Each lookup is checked by itself, so a changed prefab fails with the path and what is
+        // missing there.
+        Transform found = root.Find(path);
+        Assert.True(found != null, "no object at " + path);
+        UILabel label = found.GetComponent<UILabel>();
+        Assert.True(label != null, "no UILabel at " + path);
+        return label.text;
     }
 
 
@@ -97,9 +103,12 @@
         }
         for (int i = 0; i < marks.Length; i++)
         {
-            // Frames must rise strictly. A mark that never shows stays 0 and fails, and two marks
-            // on the same frame fail too. For example, first = 3,5,5 fails at step 2.
-            Assert.True(first[i] > (i == 0 ? 0 : first[i - 1]), "step " + i + " at frames " + string.Join(",", first));
+            string frames = " (frames " + string.Join(",", first) + ")";
+            // A mark that never shows stays 0. For example, first = 3,0,7 fails here at step 1.
+            Assert.True(first[i] != 0, "step " + i + " never showed" + frames);
+            // Frames must rise strictly, so two marks on the same frame fail too. For example,
+            // first = 3,5,5 fails here at step 2.
+            Assert.True(i == 0 || first[i] > first[i - 1], "step " + i + " did not come after step " + (i - 1) + frames);
         }
     }
 
